Setting a movement value on a track takes a target frame, but parts of the operation act on whichever frame is currently selected in the editor. When the two differ, the wrong keyframe can be overwritten, an existing keyframe at the target can be missed, and the neighbours reported with an insertion can be different from the ones whose curve is actually split. Make the operation work entirely on the frame it is given, including the neighbours it reports. Results must stay the same when the given frame is the selected one.

SetKeyframeOrGetAnInsert receives a frame, yet it decides what to do by asking AnimationManager.Instance.SelectedFrame. The lookup for an existing keyframe uses the selection, and so do the lookups for the keyframes before and after. Only the call to GetInsertedKeyframe passes the frame argument on. One operation therefore works from two positions, and nothing in the method makes them agree.

As long as the caller passes the selected frame, the two positions coincide and the fault stays hidden. That is probably the normal case in the editor, where a person edits at the playhead. The signature promises more than that, though. The dimensional track forwards its own frame value to each of its three inner movement tracks, so those tracks should be able to rely on that argument alone.

The first way it goes wrong is the overwrite. Take keyframes at frames 0 and 60, a selection at frame 0, and a call for frame 30 with a movement of 0.8. The present lookup finds the keyframe at frame 0 and writes 0.8 into it. Nothing is inserted, and the caller gets an empty list, which reads as a successful in-place edit. With the lookup on frame, nothing is found at 30, the insertion path runs, and the keyframe at 0 keeps its movement value.

The reverse case is just as bad. With the same keyframes, a selection at frame 45 and a call for frame 60, the present lookup finds nothing at 45 and goes on to insert. GetInsertedKeyframe then builds a second keyframe for frame 60, where one already exists, and hands it to AddKeyframes. How AddKeyframes treats such a duplicate still has to be checked, but the method should never put the question. Looking up frame 60 finds the existing keyframe and edits it in place.

The third failure is quieter. Suppose there are keyframes at 30, 40 and 60, the selection is at 45, and the call is for frame 35. The old keyframe lookup rightly finds nothing, but the neighbour records are made for 40 and 60, the keyframes around the selection. GetInsertedKeyframe looks around 35 instead and works with 30 and 40. If those two share a smooth handle type, it changes the OutTangent of 30 and the InTangent of 40. The records then describe 60, which is not next to the insertion, and leave out 30, whose handle has changed.

Those records probably exist so that an insertion can be undone and redone with the neighbours' handles restored. If so, an undo in that example would leave the handle of keyframe 30 in its split state and touch 60 for no reason. Even if they serve some other purpose, a record of a neighbour that is not a neighbour has no sensible use.

The smallest cure would be to replace the selected frame with the argument in the three lookups. That repairs today's behaviour, but it leaves two separate neighbour searches, one in SetKeyframeOrGetAnInsert and one in GetInsertedKeyframe, that must agree by coincidence. That duplication is how they came to differ. I prefer a single private lookup, GetMovementNeighbors, which both methods call with the same frame, so the keyframes recorded and the keyframes whose curve is split come from the same place.

I could instead have the callers set the selection before calling, or compare the argument with the selection and refuse a mismatch. Neither suits the method. Moving the selection is a visible editor change just to place a keyframe, and refusing would make the frame parameter pointless. The base signature already carries everything the track needs, so the track should simply use it.

The shared lookup returns MovementKeyframe values directly. SetKeyframeOrGetAnInsert already checks that each neighbour is a MovementKeyframe before recording it, and GetInsertedKeyframe casts both neighbours before reading HandleType. Doing the conversion once lets the second pair of locals, prevBotKeyframe and nextBotKeyframe, disappear. The one difference is a neighbour of some other keyframe type: today the cast gives null and reading HandleType fails, whereas now that side counts as empty. A movement track probably never holds such a keyframe, so I do not expect this to matter in practice.

Recording a neighbour also becomes one small private method, CreateInsertionNeighbor, which returns null when there is no keyframe on that side. This keeps the present convention: an insertion before the first keyframe has no previous record, and one after the last has no next record. On an empty track both are null. With keyframes at 30 and 60 and a call for frame 10, the previous record is null and the next record describes 30, wherever the selection happens to be.

The order of work has to stay as it is. The records are created before AddKeyframes, while the found keyframes still sit directly on either side of the target. Once the new keyframe is in the track, searching again from a nearby frame could return the inserted one. I therefore keep the lookup ahead of both GetInsertedKeyframe and AddKeyframes. The second search, inside GetInsertedKeyframe, also runs before anything is added, so it sees the same track contents and gives the same pair.

For a call at the selected frame, every result should match what it is now. The same keyframe is found or not found, the same pair is recorded, the same handle type is chosen, and the same four tangents are assigned from newCurve1 and newCurve2. The event announcing the neighbours still carries the same two keyframes. With keyframes at 30 and 60 and both positions at 45, the present and the new lookups both give 30 and 60.

Two comments need care as well. The header says that editing happens at the selected frame, and the comment above the first lookup says the same; both would be false afterwards. I reword them to speak of the given frame, and I add a summary to SetKeyframeOrGetAnInsert that spells out the two outcomes, so the selection does not creep back in through an old description.

A test should deliberately keep the selection away from the target. One case has a keyframe under the selection and none at the target, and checks that the selected keyframe keeps its movement and a new one appears at the target. A second has a keyframe at the target and none under the selection, and expects an in-place edit with an empty list. A third uses keyframes at 30, 40 and 60 with a call for 35, and checks that the recorded neighbours are 30 and 40. A last case with equal positions pins the present results.

@@ -2,9 +2,10 @@
  * Drives one movement value from keyframes by treating each pair of neighbouring keyframes as a
  * bezier whose x axis is time in seconds and whose y axis is movement. Playback asks the base
  * class to resolve a time, then evaluates the matching curve or falls back to a held or home
- * value. Editing at the selected frame either overwrites the keyframe there or builds one and adds
- * it through AddKeyframes; inserting between two keyframes splits their existing curve. A parent
- * dimensional track, when set, supplies the home target.
+ * value. Editing at a given frame, whatever frame is selected in the editor, either overwrites the
+ * keyframe there or builds one and adds it through AddKeyframes; inserting between two keyframes
+ * splits their existing curve and reports those same two as neighbours. A parent dimensional
+ * track, when set, supplies the home target.
  */
 using System.Collections.Generic;
 using BotTangoSerial;
@@ -69,11 +70,17 @@
         }
 
 
+        /// <summary>
+        /// Sets the movement at frame, which does not have to be the frame selected in the editor.
+        /// A keyframe already at frame takes the new movement and the returned list is empty.
+        /// Otherwise a keyframe is inserted at frame, and the single result holds it together with
+        /// the keyframes directly before and after frame, or null on a side that has none.
+        /// </summary>
         public override List<KeyframeInsertResult> SetKeyframeOrGetAnInsert(IAnimatableDriverTarget driverTarget, int frame)
         {
-            // The lookup uses AnimationManager's selected frame. A keyframe already there is
-            // edited in place, nothing is inserted, and an empty list is returned.
-            BotKeyframe oldKeyframe = GetKeyframeFromFrame(AnimationManager.Instance.SelectedFrame);
+            // The lookup uses the given frame, never the editor's selection. A keyframe already
+            // there is edited in place, nothing is inserted, and an empty list is returned.
+            BotKeyframe oldKeyframe = GetKeyframeFromFrame(frame);
 
             if (oldKeyframe != null)
             {
@@ -84,20 +91,11 @@
             else
             {
                 // The neighbour records are created before insertion, while these are still the
-                // keyframes around the selected frame.
-                KeyframeInsertionNeighbor prevNeighbor = null;
-                BotKeyframe prevKeyframe = GetKeyframeBeforeFrame(AnimationManager.Instance.SelectedFrame);
-                if (prevKeyframe != null && prevKeyframe is MovementKeyframe)
-                {
-                    prevNeighbor = new KeyframeInsertionNeighbor(prevKeyframe as MovementKeyframe);
-                }
-
-                KeyframeInsertionNeighbor nextNeighbor = null;
-                BotKeyframe nextkeyframe = GetKeyframeAfterFrame(AnimationManager.Instance.SelectedFrame);
-                if (nextkeyframe != null && nextkeyframe is MovementKeyframe)
-                {
-                    nextNeighbor = new KeyframeInsertionNeighbor(nextkeyframe as MovementKeyframe);
-                }
+                // keyframes on either side of frame. GetInsertedKeyframe uses the same lookup, so
+                // the recorded keyframes are the ones whose curve it splits.
+                GetMovementNeighbors(frame, out MovementKeyframe prevKeyframe, out MovementKeyframe nextkeyframe);
+                KeyframeInsertionNeighbor prevNeighbor = CreateInsertionNeighbor(prevKeyframe);
+                KeyframeInsertionNeighbor nextNeighbor = CreateInsertionNeighbor(nextkeyframe);
 
                 MovementKeyframe insertKeyframe = GetInsertedKeyframe(driverTarget, frame) as MovementKeyframe;
                 AddKeyframes(new List<BotKeyframe>() { insertKeyframe });
@@ -124,8 +122,7 @@
         /// </summary>
         protected override BotKeyframe GetInsertedKeyframe(IAnimatableDriverTarget driverTarget, int frame)
         {
-            BotKeyframe prevKeyframe = GetKeyframeBeforeFrame(frame);
-            BotKeyframe nextkeyframe = GetKeyframeAfterFrame(frame);
+            GetMovementNeighbors(frame, out MovementKeyframe prevKeyframe, out MovementKeyframe nextkeyframe);
 
             MovementKeyframe insertKeyframe
                 = new MovementKeyframe(this, frame,
@@ -133,12 +130,10 @@
 
             if (prevKeyframe != null && nextkeyframe != null)
             {
-                MovementKeyframe prevBotKeyframe = prevKeyframe as MovementKeyframe;
-                MovementKeyframe nextBotKeyframe = nextkeyframe as MovementKeyframe;
-                if (prevBotKeyframe.HandleType
-                    == nextBotKeyframe.HandleType)
+                if (prevKeyframe.HandleType
+                    == nextkeyframe.HandleType)
                 {
-                    insertKeyframe.HandleType = prevBotKeyframe.HandleType;
+                    insertKeyframe.HandleType = prevKeyframe.HandleType;
                 }
                 else
                 {
@@ -162,8 +157,8 @@
 
                     insertKeyframe.InTangent = newCurve1.EndControl;
                     insertKeyframe.OutTangent = newCurve2.StartControl;
-                    prevBotKeyframe.OutTangent = newCurve1.StartControl;
-                    nextBotKeyframe.InTangent = newCurve2.EndControl;
+                    prevKeyframe.OutTangent = newCurve1.StartControl;
+                    nextkeyframe.InTangent = newCurve2.EndControl;
 
                     EventsManager.Instance.SendEvent(new UIEvent_AnimationKeyframesChanged(this, new List<BotKeyframe>() { prevKeyframe, nextkeyframe }, false));
 
@@ -190,6 +185,32 @@
         }
 
 
+        /// <summary>
+        /// Finds the keyframes directly before and after frame, with null for a side that has
+        /// none. Recording the neighbours of an insertion and splitting the curve between them
+        /// both go through this lookup, so the two always work on the same pair.
+        /// </summary>
+        private void GetMovementNeighbors(int frame,
+            out MovementKeyframe prevKeyframe,
+            out MovementKeyframe nextkeyframe)
+        {
+            prevKeyframe = GetKeyframeBeforeFrame(frame) as MovementKeyframe;
+            nextkeyframe = GetKeyframeAfterFrame(frame) as MovementKeyframe;
+        }
+
+        /// <summary>
+        /// Creates the record for one neighbour of an insertion, or returns null when there is no
+        /// keyframe on that side.
+        /// </summary>
+        private KeyframeInsertionNeighbor CreateInsertionNeighbor(MovementKeyframe neighborKeyframe)
+        {
+            if (neighborKeyframe == null)
+                return null;
+
+            return new KeyframeInsertionNeighbor(neighborKeyframe);
+        }
+
+
         //gets all curves between 2 given keyframes
         protected override List<IMovementCurve> GetMovementCurvesForKeyframes(
             BotKeyframe keyframe1, BotKeyframe keyframe2)
